The module's tests check only one value per setting and only the happy paths. Difficulty is checked only as Hard. Nothing shows that changing a value twice leaves a single, up-to-date line in server.properties. Nothing shows that moving the main port also moves the IPv6 port. Plugin discovery is never given a file that is not a jar. The choice lists are never built from a server folder that holds no server jar and no real world.

I want tests for these cases, so that regressions in writing server.properties or in discovery are caught. The existing checks must stay as they are.

The settings test saves server.properties once. It then changes four settings and reads the file a single time, so each key is seen with exactly one value. Difficulty is set to Hard and the test expects difficulty=3. The comment states the rule: the enum name goes in and its number comes out. Only one point of that mapping is checked, though. If the enum gained a member or got reordered, Peaceful, Easy or Normal could be written with the wrong number, and no test would notice.

The file is also only inspected after each key has been set once. The property writer could append a second max-players line instead of replacing the first, or keep the first value and ignore later ones. Either way the present test would still pass, because Assert.Contains("max-players=7", lines) only needs one matching line somewhere. The stronger check sets the same key twice and then filters the lines by the max-players= prefix. The result must be exactly one element, max-players=12. Today the test never sets a key twice, so this case is uncovered.

The IPv6 port is checked against settings.Minecraft.PortNumber + 1, but only at the default port, and it is read from the same snapshot. It is not shown that changing PortNumber through the host rewrites both server-port and server-portv6. I want the test to set the port to 25600 and then expect server-port=25600. It should also expect exactly one server-portv6 line, server-portv6=25601, which is the main port plus one as the comment describes. At the default port the current assertion reads server-portv6=25566 for 25565. Under the new test the value 25600 has to produce 25601 after a live change.

For the difficulty mapping I prefer a Theory with four InlineData rows over piling more SetValue calls into the existing test. Each row builds its own TestHost, saves once, sets the name and reads the file fresh. A failure then names the difficulty that went wrong, and one bad mapping cannot hide others. The rows are Peaceful 0, Easy 1, Normal 2 and Hard 3, the numbering server.properties uses. The existing Hard check stays where it is, since no check may be dropped. If the default difficulty happens to equal the row's value, the initial SaveMinecraftServerSettings(true) has already written the right line, so the assertion still holds.

Reading server.properties is now needed in several tests. I want a small private static helper that takes the TestHost and returns the lines from host.ServerPath. The existing test switches to it as well, so the path is spelled in one place. Its behaviour is identical, because the helper does exactly what the inline File.ReadAllLines call did.

Plugin discovery is tested with two jars, one named by SpiGet resource id and version and one handmade. A plugins folder in the wild also holds config files, readmes and data folders. If discovery listed every file, a notes.txt would show up as "notes (External Plugin)" or under its full file name. I add a notes.txt to the existing setup and assert that neither "notes (External Plugin)" nor "notes.txt" appears in the installed data. I use these specific strings rather than a bare "notes". The SpiGet entry for HomeBase could plausibly contain that word in a description, and the check should not fail for a reason unrelated to discovery. Reusing the existing test keeps the wait on the "Finished plugin discovery" log line, so no second discovery has to be awaited.

The choice-list test covers a well-populated folder, with paper.jar, an installer jar, a world and a logs folder. It never shows what is offered when nothing usable is present. In that case I expect the ServerJAR choices to be just "[Autoselect]", the same leading entry the existing test already expects. I expect the LevelName choices to be empty. To make the world check meaningful instead of trivially empty, the folder gets a directory named world with no level.dat. The existing comment says a folder is offered as a world only when it holds level.dat, so a directory named like the default world but lacking that file must still not be listed.

These tests use only what the file already uses, apart from xUnit's Theory, InlineData, Assert.DoesNotContain and Assert.Empty. That means the TestHost constructor with and without a setup action, host.Module.settings, SetValue, GetSelectionValues through the same local Choices function shape, SaveMinecraftServerSettings and host.ServerPath. The setting key for the port follows the MinecraftModule.Minecraft. prefix and the PortNumber member already read through settings.Minecraft. That this key is wired the same way as the others is probably true, and the test is where that gets confirmed. Assert.Equal comparing an array with a filtered Where sequence infers IEnumerable<string>, and xUnit compares the sequences element by element.

Some edge cases matter. In the repeated-change test the first write of 7 and the second of 12 both happen after the initial save, so both go through the live-write path the existing comment promises. The test re-reads the file after the port change instead of reusing the earlier array, since the earlier array is a snapshot. Filtering by prefix with a trailing '=' keeps server-port= from also matching server-portv6=, which is why the server-port check uses Contains and the IPv6 check uses the exact filter.

None of the existing assertions are loosened or removed, and the only changes to existing code are routing the file read through the helper and adding notes.txt and its two checks to the discovery test. The new cases pin down four things. Every difficulty name maps to its number. A changed key is replaced, not duplicated. The IPv6 port follows a port change. Non-jar files and world-less folders stay out of the lists.

@@ -16,6 +16,8 @@
 				Directory.CreateDirectory(Path.Combine(path, "plugins"));
 				File.WriteAllText(Path.Combine(path, "plugins", "21002-v50290.jar"), "");
 				File.WriteAllText(Path.Combine(path, "plugins", "Handmade.jar"), "");
+				// A file that is not a jar is not a plugin and must stay out of the list.
+				File.WriteAllText(Path.Combine(path, "plugins", "notes.txt"), "");
 			});
 
 			// Discovery finishes after construction, so the test waits for its log line.
@@ -23,6 +25,8 @@
 			string installed = host.Api.BukGetInstalledPlugins().Data;
 			Assert.Contains("\"name\":\"HomeBase\"", installed);
 			Assert.Contains("Handmade (External Plugin)", installed);
+			Assert.DoesNotContain("notes (External Plugin)", installed);
+			Assert.DoesNotContain("notes.txt", installed);
 		}
 
 		[Fact]
@@ -38,7 +42,7 @@
 			settings.SetValue("MinecraftModule.Game.Difficulty", "Hard");
 			settings.SetValue("MinecraftModule.Minecraft.Compression", "lz4");
 			settings.SetValue("MinecraftModule.Limits.MaxPlayers", "7");
-			string[] lines = File.ReadAllLines(Path.Combine(host.ServerPath, "server.properties"));
+			string[] lines = ReadServerProperties(host);
 			Assert.Contains("hardcore=true", lines);
 			// Difficulty is set by enum name and written as its number: Hard gives 3.
 			Assert.Contains("difficulty=3", lines);
@@ -55,6 +59,39 @@
 			// Setting a specific Paper version switches the release stream to SpecificVersion.
 			settings.SetValue("MinecraftModule.Minecraft.SpecificPaperVersion", "1.21.4");
 			Assert.Equal(MCConfig.ReleaseStream.SpecificVersion, settings.Minecraft.ReleaseStream);
+		}
+
+		[Theory]
+		[InlineData("Peaceful", "0")]
+		[InlineData("Easy", "1")]
+		[InlineData("Normal", "2")]
+		[InlineData("Hard", "3")]
+		public void EveryDifficultyIsWrittenAsItsNumber(string name, string number)
+		{
+			using var host = new TestHost();
+			host.Module.SaveMinecraftServerSettings(true);
+
+			host.Module.settings.SetValue("MinecraftModule.Game.Difficulty", name);
+			Assert.Contains("difficulty=" + number, ReadServerProperties(host));
+		}
+
+		[Fact]
+		public void ChangingASettingAgainLeavesOneLineWithTheLatestValue()
+		{
+			using var host = new TestHost();
+			var settings = host.Module.settings;
+			host.Module.SaveMinecraftServerSettings(true);
+
+			settings.SetValue("MinecraftModule.Limits.MaxPlayers", "7");
+			settings.SetValue("MinecraftModule.Limits.MaxPlayers", "12");
+			string[] lines = ReadServerProperties(host);
+			Assert.Equal(new[] { "max-players=12" }, lines.Where(l => l.StartsWith("max-players=")));
+
+			// Moving the main port moves the IPv6 port with it, still the main port plus one.
+			settings.SetValue("MinecraftModule.Minecraft.PortNumber", "25600");
+			lines = ReadServerProperties(host);
+			Assert.Contains("server-port=25600", lines);
+			Assert.Equal(new[] { "server-portv6=25601" }, lines.Where(l => l.StartsWith("server-portv6=")));
 		}
 
 		[Fact]
@@ -85,5 +122,21 @@
 			var installed = Directory.Exists("/usr/lib/jvm") ? Directory.GetDirectories("/usr/lib/jvm").Where(d => File.Exists(Path.Combine(d, "bin", "java"))) : Enumerable.Empty<string>();
 			Assert.Equal(installed.Select(d => Path.Combine(d, "bin", "java")).OrderBy(p => p), javas.Keys.OrderBy(p => p));
 		}
+
+		[Fact]
+		public void AFolderWithoutJarsOrWorldsOffersOnlyAutoselectAndNoWorlds()
+		{
+			using var host = new TestHost(path =>
+			{
+				// A folder without level.dat is not a world, even when it has the default world name.
+				Directory.CreateDirectory(Path.Combine(path, "world"));
+			});
+			object Choices(string setting) => host.Module.settings.GetSelectionValues("MinecraftModule." + setting, host.App);
+
+			Assert.Equal(new[] { "[Autoselect]" }, Choices("Minecraft.ServerJAR"));
+			Assert.Empty((IEnumerable<string>)Choices("Minecraft.LevelName"));
+		}
+
+		private static string[] ReadServerProperties(TestHost host) => File.ReadAllLines(Path.Combine(host.ServerPath, "server.properties"));
 	}
 }
